In the ruins task window, a blank list can mean two different things. Right after a tab is picked the list is emptied while its tasks are requested, and a tab that really has no tasks looks exactly the same. A tab where everything is already claimed gives no sign of that either. The player should be able to tell these cases apart: tasks still on their way, no tasks in this tab, everything claimed. At most one such hint should show at a time, it must stay right when a claim is confirmed, and layouts without hint objects must keep working as now.

The window has one list area, and its emptiness carries too many meanings. OnTypeItemClick sends the request for the chosen tab and then calls m_wrap.setData with a new, empty list. When the response comes, SetData passes the converted tasks to the same m_wrap. If that response has no tasks, the second call hands over an empty list just like the first, and nothing on screen changes. The player cannot know whether to wait or to move on to another tab.

A concrete input shows it. Say the player picks a tab whose response has zero tasks. Under the present lines the list has 0 entries after the click and 0 entries after the response, with no other visible difference. Under the new lines the click turns loadingHint on, and the response turns it off and turns emptyHint on. The list content is the same as before in both moments; only the explanation beside it differs.

The third case is milder but belongs to the same question. A tab whose tasks are all claimed still shows rows, so it is not blank, yet the player has to scan them to learn that nothing is left to do there. Since the task models already carry isReceive, which SetData uses for sorting, the answer is at hand when the rows are set. I treat it as one more state of the list, not as a separate feature.

I model this as a small private enum, ListState, with Loading, Empty, AllClaimed and Open. The alternative is to look at the list count whenever a hint is needed, but the count is exactly what fails to separate the first two cases: it is 0 in both. The window has to remember whether an answer has arrived, and one field with four values does that without a pair of booleans that could contradict each other. It also makes the rule of at most one hint easy to keep, because ShowListState derives all three hints from a single value.

For the visible side I choose GameObject fields over text written from code. The class already holds closeObj as a plain GameObject, so this fits how the window is wired. It also keeps wording, font and translation in the prefab, where a designer can use an icon or a sentence as they like. Putting fixed strings in this class would force a language choice that nothing in these lines supports.

The cost is that the fields have to be filled before anyone sees a difference. Prefab layouts for this window are partly set up in code elsewhere, where the list's row item is assigned, and those layouts know nothing of the new fields. An unassigned hint therefore has to be harmless, so ShowHint skips a missing object. A layout without hints shows the same lists as today, and one that supplies only some of them gets only those. Assigning the objects in the real prefab is a follow-up outside this class.

Deciding the state needs care with one detail. All returns true for an empty sequence, so testing for claimed tasks first would label an empty tab as fully claimed. GetListState checks the count first. With zero tasks it gives Empty, with two tasks that are both claimed it gives AllClaimed, and with one claimed and one unclaimed it gives Open, which shows no hint. Whether the unclaimed task can be claimed yet does not matter here, because there is still something to work towards.

ReceiveBack needs more attention than it first seems to. It ends by sending the current list back through SetData, which is convenient: when the last unclaimed task is confirmed, the state moves from Open to AllClaimed without any extra code. For example, take a tab with task 5 claimed and task 7 claimable. Confirming 7 marks it as claimed and re-sorts the rows today and nothing more; afterwards it also turns allClaimedHint on.

The same route would produce a wrong hint in one timing case. Suppose the player claims a task, switches to another tab and returns before the confirmation arrives. The type matches again, but the list has been blanked and its tasks are still awaited. Today ReceiveBack finds no row and hands the empty list on, which has no visible effect. With hints in place that would announce a tab without tasks while its response is still travelling. So ReceiveBack now returns early in the Loading state. There is no row to mark at that point, so nothing is lost compared with today, and the awaited response will probably already reflect the claim.

I leave the order in OnTypeItemClick as it is: request first, then blank the list, then mark it as loading. This assumes the response arrives later and not inside the RequestTask call, which the present blanking after the request already relies on. If a response never arrives, the loading hint stays up, which is at least truthful. Picking the selected tab again does not ask anew, because the same-item guard returns at once; a retry would be a different change with its own questions, so I keep it out.

For callers nothing changes in shape. SetData and ReceiveBack keep their signatures, and the request manager's calls to them stay valid. The lists given to m_wrap keep their content and order, so code that reads the window's rows should find what it finds now. The only setData call that disappears is the one that would replace an empty list with another empty list during loading. The summary comment at the top has to mention the hints and this early return, since it describes what ReceiveBack does.

Tests should assign three hint objects and check which is active after each step: loadingHint alone after a tab is picked, emptyHint alone after an empty response, none after a response with an unclaimed task, and allClaimedHint alone once the last one is confirmed. A confirmation during loading must leave loadingHint on, because that is the case a later simplification would most easily break. One more run with no hints assigned should go through the same steps without an exception.

@@ -2,7 +2,10 @@
  * Modal window listing ruins tasks grouped by tab. Opening selects the first tab, which requests
  * that tab's tasks and blanks the list. SetData later shows a response only if its type still
  * matches the selected tab, sorted so that claimable tasks lead. ReceiveBack marks one task
- * claimed in the current list and re-sorts it.
+ * claimed in the current list and re-sorts it; it does nothing while the tasks are still awaited.
+ * ListState names what the selected tab has to show. Three of its states have a hint object: tasks
+ * awaited, no tasks in the tab, every task claimed. At most one hint is active at a time, and a tab
+ * that still holds an unclaimed task shows none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,25 @@
     public GameObject closeObj;
     public HKUIRuinsRankTypeItem[] typeItems;
     public AdvenceListContent m_wrap;
+    // Hints that go with the list, at most one of them active. The prefab owns their wording and
+    // may leave any of them unassigned; that state then shows only the list itself.
+    public GameObject loadingHint;
+    public GameObject emptyHint;
+    public GameObject allClaimedHint;
+
+    enum ListState
+    {
+        // The tasks are requested but not delivered yet, and the list is blank.
+        Loading,
+        // The tab was delivered without any task.
+        Empty,
+        // Every task in the list is claimed.
+        AllClaimed,
+        // At least one task is still unclaimed.
+        Open
+    }
+
+    ListState listState;
 
     int currItemType;
     HKUIRuinsRankTypeItem currTypeItem;
@@ -62,6 +84,7 @@
                 OrderByDescending(l => l.isCanReceive).ToList();
 
         m_wrap.setData(_list.ConvertAll<object>(l => l));
+        ShowListState(GetListState(_list));
     }
     void OnCloseWin(GameObject go)
     {
@@ -74,6 +97,28 @@
             typeItems[i].SetData(i + 1);
         ResetBtnRed();
     }
+    ListState GetListState(List<HKUIRuinsTaskItemModel> _list)
+    {
+        // Checked first, because All is also true for a list without tasks.
+        if (_list.Count == 0)
+            return ListState.Empty;
+        if (_list.All(l => l.isReceive))
+            return ListState.AllClaimed;
+        return ListState.Open;
+    }
+    void ShowListState(ListState _state)
+    {
+        listState = _state;
+        // Every hint is set each time, so the one of the previous state never lingers.
+        ShowHint(loadingHint, _state == ListState.Loading);
+        ShowHint(emptyHint, _state == ListState.Empty);
+        ShowHint(allClaimedHint, _state == ListState.AllClaimed);
+    }
+    void ShowHint(GameObject _hint, bool _show)
+    {
+        if (null != _hint)
+            _hint.SetActive(_show);
+    }
     void OnTypeItemClick(HKUIRuinsRankTypeItem _item)
     {
         if (currTypeItem == _item)
@@ -84,12 +129,18 @@
         currTypeItem.ChangeSelected(true);
         currItemType = _item.currType;
         HKRequestRuinsManager.RequestTask(currTypeItem.currType);
-        // Empties the list until SetData delivers the requested tasks.
+        // Empties the list until SetData delivers the requested tasks. The loading hint tells this
+        // blank list apart from a tab without tasks.
         m_wrap.setData(new List<object>());
+        ShowListState(ListState.Loading);
     }
     public void ReceiveBack(int _type, int _taskId)
     {
         if (currItemType != _type)
+            return;
+        // The list is blank while its tasks are awaited. There is no row to mark, and passing the
+        // blank list to SetData would wrongly show the tab as having no tasks.
+        if (listState == ListState.Loading)
             return;
         List<object> dataList = m_wrap.GetDataList();
         object obj;
@@ -103,7 +154,8 @@
             }
         }
         // currItemType is passed so SetData's tab check passes and the changed task is re-sorted
-        // into place.
+        // into place. If that was the last unclaimed task, SetData also turns on the all-claimed
+        // hint.
         SetData(currItemType, m_wrap.GetDataList().ConvertAll(l => (HKUIRuinsTaskItemModel)l));
     }
     public void ResetBtnRed()
